Several tests turn a mod off or on by hand: they select its row, then find and click the single CheckBox in the details panel. Sometimes the row is picked by name and sometimes by index. These steps should read as one action, so the tests stay short and consistent.

Right now the toggle is spelled out in full wherever a test needs it. DisablesAndEnablesAMod selects `Items[row]` and clicks `Program.All<CheckBox>(main).Single()` twice. AsksOnceWhichModWinsAndKeepsTheAnswer selects through `Items[Row(main, "Big Mod")]` and clicks twice. TellsWhenTheGameIsMissingAndChangesNothing selects `Items[0]` and clicks once. The comment saying the details panel has one CheckBox sits at only one of those sites. If the way a mod is toggled ever changes, for example a second CheckBox in the panel, every copy has to be found and fixed. The `Items[0]` variant also quietly depends on list order, which the `Row` helper exists to avoid.

I want one small helper, `Toggle(main, name)`, next to `Row`. It selects the row found by name and clicks the panel's CheckBox, and the comment moves into it. I choose select-plus-click rather than click alone because each test that toggles does both steps. Where a test clicks twice in a row, selecting the same item again is harmless. I leave `Row` itself unchanged. DisablesAndEnablesAMod still needs the index for `Program.Row(main, row)`, and UninstallsAMod selects without toggling, so it keeps its own line.

Edge cases. In DisablesAndEnablesAMod the second click used to rely on the selection surviving the first toggle. It now reselects "Big Mod" by name, which targets the same item whether or not the list redraws. In TellsWhenTheGameIsMissingAndChangesNothing only Big Mod is installed, so `Items[0]` and the row named "Big Mod" are the same item. The uninstall click that follows still relies on that selection, which the helper leaves in place. ShowsTheSelectedModsDetails reads the CheckBox's visibility and never clicks it, so it stays as it is.

Take the disable step as an example. Today it is two lines, `Items[row].Selected = true` followed by the CheckBox click. After the refactor it is `Toggle(main, "Big Mod")`, which selects the same row and performs the same click. The expected "disabled" and "enabled" states and every file assertion stay exactly as they are, so no check is loosened.

@@ -36,6 +36,12 @@
         return Program.List(main).Items.Cast<ListViewItem>().First(item => item.Text == name).Index;
     }
 
+    static void Toggle(MainForm main, string name) {
+        // The details panel has one CheckBox, and it toggles the selected mod.
+        Program.List(main).Items[Row(main, name)].Selected = true;
+        Program.Click(Program.All<CheckBox>(main).Single());
+    }
+
     [Fact]
     public void DisablesAndEnablesAMod() {
         using (var program = new Program()) {
@@ -44,16 +50,14 @@
             program.Run(main => {
                 InstallTwo(program, main);
                 int row = Row(main, "Big Mod");
-                Program.List(main).Items[row].Selected = true;
-                // The details panel has one CheckBox, and it toggles the selected mod.
-                Program.Click(Program.All<CheckBox>(main).Single());
+                Toggle(main, "Big Mod");
                 // The form is only reachable inside the callback, so results are captured here and
                 // asserted after Run returns.
                 disabled = Program.Row(main, row);
                 disabledActor = Actor(program);
                 moved = Directory.Exists(Path.Combine(program.Dir, "mods", "inactive", "Big Mod 1.0"));
                 Assert.False(File.Exists(program.GameFile("config/new.ltx")));
-                Program.Click(Program.All<CheckBox>(main).Single());
+                Toggle(main, "Big Mod");
                 enabled = Program.Row(main, row);
             });
 
@@ -108,9 +112,8 @@
             // Cleared so the next check only sees prompts from the second start.
             program.Shown.Clear();
             program.Run(main => {  // the next start: Big Mod off and on again rebuilds gamedata
-                Program.List(main).Items[Row(main, "Big Mod")].Selected = true;
-                Program.Click(Program.All<CheckBox>(main).Single());
-                Program.Click(Program.All<CheckBox>(main).Single());
+                Toggle(main, "Big Mod");
+                Toggle(main, "Big Mod");
             });
 
             // The stored answer is reused, so the rebuild asks nothing.
@@ -204,8 +207,7 @@
                 // Without the registry entry, both the toggle and the uninstall must fail with the
                 // same message.
                 program.Unregister();
-                Program.List(main).Items[0].Selected = true;
-                Program.Click(Program.All<CheckBox>(main).Single());
+                Toggle(main, "Big Mod");
                 Program.Click(main, L10n.Strings[12]);
                 rows = Program.List(main).Items.Count;
                 program.Register();
